When a checklist in the wizards is filtered, an entry is only shown or hidden. Nothing says which part of its title or description matched. With several query words, or words matched across case and accents, it can be hard to see why an entry is still there.

Each entry should offer its title and description broken into matching and non-matching pieces, in the original spelling with accents intact, so the page templates can emphasise the matches. The pieces must follow the current query and notify when they change. Which entries are shown for a given query must stay the same.

ApplyFilter answers a single yes-or-no question today. It folds the query, splits it on spaces, folds Title and Detail glued together with a space, and sets IsVisible to whether every word occurs somewhere in that text. Where the words occur is computed inside Contains and then thrown away. The row that survives the filter has nothing to tell the view beyond the fact that it survived.

That matters because the search is deliberately loose. Fold lower-cases, strips diacritics and maps 'ł' to 'l', so the query rarely looks like the text it matches. Detail can also be long: the user wizard builds the detail of a tunnel from a tree path, a separator and a preset name, so a short word may match deep inside the path while the title shows nothing of it. Someone about to tick access for a person should be able to see at a glance why the row is on the list.

The view cannot sensibly work this out on its own. It would need the same folding rules, plus a way back from folded positions to the text on screen. Both belong next to Fold, so PickItem should hand out ready-made pieces. I add a small record, TextSegment, holding a stretch of text and whether it matched, and two properties, TitleSegments and DetailSegments. Concatenated in order, the pieces always give back the original string.

The real difficulty is that last requirement. Fold returns only a string, and its positions do not line up with the input in general. A precomposed "ö" becomes one folded character, but a title stored as "o" followed by a combining diaeresis loses a character, because the loop skips NonSpacingMark. Some characters go the other way: a Hangul syllable decomposes into several letters that are not marks. Slicing Title with an index found in the folded text would then cut in the wrong place.

I considered searching the original text with a culture-aware comparison that ignores case and non-spacing marks, which can report a match length directly. It would not agree with the present rule, though: 'ł' is mapped by hand precisely because it has no decomposition, and linguistic comparison brings its own equivalences. The pieces could then disagree with IsVisible. Keeping one folding and recording where each folded character came from guarantees that a visible row is emphasised for the same reason it is visible.

So the folding moves into FoldMapped, which returns the folded text and a list of origins, one source index per folded character. Fold keeps its signature and simply returns the text part, so anything else in the assembly that calls it is served as before. FoldMapped lower-cases the whole string, which keeps its length in .NET, and then decomposes one character at a time, taking a surrogate pair as a unit. A lone surrogate still makes Normalize throw, as it does now on the whole string.

Decomposing character by character could differ from decomposing the whole string only in the order of adjacent combining marks, since canonical ordering works across neighbours. Non-spacing marks are dropped straight afterwards, so for practically all text the order has no effect on the result. I accept that in exchange for an exact position for everything that is kept.

The glued text also goes. Today the space between Title and Detail stops the last word of one and the first word of the other from running together. The words come from a split on that same space, so none of them contains one, and no match could ever span the join. Searching the two folded strings separately therefore gives the same IsVisible for every query, and leaves me with positions relative to the field they belong to.

Take the title "Mezö Łódź" with the query "lodz". Under the present lines the title folds to "mezo lodz", the word is found, and IsVisible is true; that is all. Under the new lines the match starts at folded index 5, the origins run from 0 to 8, and the pieces are "Mezö " unmatched and "Łódź" matched. The spelling the user reads is untouched, although the query contained neither the stroke nor the accents.

Now take the same name typed with a separate diaeresis, so that "Mezö" is five characters long, and the query "zo". The folded text is "mezo" and the match covers folded indices 2 and 3. I end the source range at the origin of the next folded character, or at the end of the string if there is none, which here is 5. The combining mark stays with its base letter instead of becoming a stray unmatched piece. If a match stops halfway through a character that folds to several, the end moves on until the origin changes, so the whole character is emphasised.

Several words may overlap, for example "me" and "ezo" in "Mezö". Rather than merging intervals, I mark source positions in a bool array and then cut the text wherever the flag flips. Overlapping and adjacent matches join by themselves, and every occurrence of a word is marked, not just the first. These strings are labels, so the extra array per call costs little.

A hidden row gets its plain text back as one unmatched piece, since a partial match on a row nobody sees is misleading. An empty query produces no words, All is true, and the pieces are again the plain text. An empty Detail gives an empty list rather than an empty piece. The constructor sets the same plain state, so a binding has something to show before any filter has run, and the pieces are assigned before IsVisible so that a reappearing row already carries the right ones.

Notification needs some care. Each call builds new lists, and a Set that compares references would report a change on every keystroke for every row. The setters therefore compare contents first, which works because TextSegment is a record. Extra property names should not disturb existing listeners: the user and offboarding wizards react only when the name is IsChecked. The page templates still have to bind to the new properties before anything looks different on screen, and that is separate work.

Tests should pin the two examples above piece by piece, overlapping words, a repeated word, and the single plain piece after clearing the query. They should check that joining the pieces always returns the original Title and Detail, and that applying the same query twice raises nothing the second time. A table of queries with their expected IsVisible, including one whose words are split between Title and Detail, guards the part that must not move.

@@ -165,14 +165,21 @@
     public string Id { get; init; } = "";
 }
 
+/// <summary>Un fragment d'un texte affiché ; <paramref name="IsMatch"/> indique qu'il correspond à un
+/// mot du filtre. Mis bout à bout, les fragments redonnent le texte d'origine.</summary>
+public sealed record TextSegment(string Text, bool IsMatch);
+
 /// <summary>
 /// Un élément d'une liste à cocher. <see cref="IsChecked"/> et <see cref="IsVisible"/> notifient
-/// leurs changements ; <see cref="IsVisible"/> résulte du filtre texte local.
+/// leurs changements ; <see cref="IsVisible"/> résulte du filtre texte local, tout comme
+/// <see cref="TitleSegments"/> et <see cref="DetailSegments"/>, qui situent les mots trouvés.
 /// </summary>
 public sealed class PickItem : ObservableObject
 {
     private bool _isChecked;
     private bool _isVisible = true;
+    private IReadOnlyList<TextSegment> _titleSegments;
+    private IReadOnlyList<TextSegment> _detailSegments;
 
     public PickItem(string id, string title, string detail, string glyph, object? tag = null)
     {
@@ -181,6 +188,9 @@
         Detail = detail;
         Glyph = glyph;
         Tag = tag;
+        // Until a filter is applied, both texts are shown without any match.
+        _titleSegments = Plain(title);
+        _detailSegments = Plain(detail);
     }
 
     public string Id { get; }
@@ -194,36 +204,122 @@
     /// <summary>Visibilité selon le filtre local.</summary>
     public bool IsVisible { get => _isVisible; private set => Set(ref _isVisible, value); }
 
+    /// <summary><see cref="Title"/> découpé selon les mots du filtre courant.</summary>
+    public IReadOnlyList<TextSegment> TitleSegments
+    {
+        get => _titleSegments;
+        private set
+        {
+            // Every filter run builds a new list, so the contents decide whether it is a change.
+            if (!_titleSegments.SequenceEqual(value)) Set(ref _titleSegments, value);
+        }
+    }
+
+    /// <summary><see cref="Detail"/> découpé selon les mots du filtre courant.</summary>
+    public IReadOnlyList<TextSegment> DetailSegments
+    {
+        get => _detailSegments;
+        private set
+        {
+            if (!_detailSegments.SequenceEqual(value)) Set(ref _detailSegments, value);
+        }
+    }
+
     /// <summary>Applique la requête comme filtre local : découpage sur les espaces, visible si
-    /// tous les mots figurent dans Nom + Description (après repli).</summary>
+    /// tous les mots figurent dans Nom + Description (après repli). Met aussi à jour les fragments ;
+    /// un élément masqué n'en a aucun de marqué.</summary>
     public void ApplyFilter(string query)
     {
         // Query and text are folded the same way, so matching ignores case and accents. An empty
         // or all-space query gives no words, and All over no words is true, so every item shows.
         var words = Fold(query).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The space keeps the last word of Title and the first word of Detail from running
-        // together into one searchable word.
-        var text = Fold(Title + " " + Detail);
-        IsVisible = words.All(w => text.Contains(w, StringComparison.Ordinal));
+        // Title and Detail are searched separately, so the last word of one and the first word of
+        // the other never run together and the positions found belong to one text.
+        var title = FoldMapped(Title);
+        var detail = FoldMapped(Detail);
+        var visible = words.All(w => title.Folded.Contains(w, StringComparison.Ordinal)
+            || detail.Folded.Contains(w, StringComparison.Ordinal));
+
+        // The segments come first, so an item that reappears already carries the right ones.
+        TitleSegments = visible ? Split(Title, title.Folded, title.Origins, words) : Plain(Title);
+        DetailSegments = visible ? Split(Detail, detail.Folded, detail.Origins, words) : Plain(Detail);
+        IsVisible = visible;
     }
 
     /// <summary>Minuscules, repli des diacritiques + ł→l : « Mezö » devient « mezo ».</summary>
     internal static string Fold(string text)
     {
-        // Lower-casing comes before FormD decomposition so each accent splits off as a separate
-        // NonSpacingMark, e.g. "Mezö" becomes "mezo" plus a combining diaeresis that the loop
-        // drops.
-        var decomposed = text.ToLowerInvariant().Normalize(System.Text.NormalizationForm.FormD);
-        var sb = new System.Text.StringBuilder(decomposed.Length);
-        foreach (var ch in decomposed)
-        {
-            if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) ==
-                System.Globalization.UnicodeCategory.NonSpacingMark)
-                continue;
-            // 'ł' has no decomposition in FormD, so it is mapped to 'l' by hand.
-            sb.Append(ch == 'ł' ? 'l' : ch);
-        }
-
-        return sb.ToString();
-    }
-}
+        return FoldMapped(text).Folded;
+    }
+
+    /// <summary>Texte replié et, pour chacun de ses caractères, l'indice du caractère d'origine
+    /// dans <paramref name="text"/>.</summary>
+    private static (string Folded, List<int> Origins) FoldMapped(string text)
+    {
+        // Lower-casing keeps the length, so an index into lowered is also an index into text.
+        var lowered = text.ToLowerInvariant();
+        var sb = new System.Text.StringBuilder(lowered.Length);
+        var origins = new List<int>(lowered.Length);
+        var i = 0;
+        while (i < lowered.Length)
+        {
+            // Decomposing one character at a time keeps its origin known; a surrogate pair has to
+            // stay together for Normalize.
+            var length = char.IsSurrogatePair(lowered, i) ? 2 : 1;
+            // FormD splits each accent off as a separate NonSpacingMark, e.g. "ö" becomes "o" plus
+            // a combining diaeresis that the loop drops.
+            foreach (var ch in lowered.Substring(i, length).Normalize(System.Text.NormalizationForm.FormD))
+            {
+                if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(ch) ==
+                    System.Globalization.UnicodeCategory.NonSpacingMark)
+                    continue;
+                // 'ł' has no decomposition in FormD, so it is mapped to 'l' by hand.
+                sb.Append(ch == 'ł' ? 'l' : ch);
+                origins.Add(i);
+            }
+
+            i += length;
+        }
+
+        return (sb.ToString(), origins);
+    }
+
+    /// <summary>Le texte entier en un seul fragment non marqué ; aucun fragment s'il est vide.</summary>
+    private static IReadOnlyList<TextSegment> Plain(string text) =>
+        text.Length == 0 ? Array.Empty<TextSegment>() : new[] { new TextSegment(text, false) };
+
+    /// <summary>Découpe <paramref name="text"/> en fragments marqués ou non, d'après toutes les
+    /// occurrences des mots dans sa forme repliée.</summary>
+    private static IReadOnlyList<TextSegment> Split(string text, string folded, List<int> origins, string[] words)
+    {
+        // Marking positions first lets overlapping and adjacent matches join by themselves.
+        var marked = new bool[text.Length];
+        foreach (var word in words)
+        {
+            for (var at = folded.IndexOf(word, StringComparison.Ordinal); at >= 0;
+                 at = folded.IndexOf(word, at + 1, StringComparison.Ordinal))
+            {
+                // A character that folds to several is marked as a whole, even if the word ends
+                // inside it.
+                var next = at + word.Length;
+                while (next < origins.Count && origins[next] == origins[next - 1]) next++;
+                // Running up to the next kept character takes in the combining marks dropped
+                // after the last one.
+                var from = origins[at];
+                var to = next < origins.Count ? origins[next] : text.Length;
+                Array.Fill(marked, true, from, to - from);
+            }
+        }
+
+        var segments = new List<TextSegment>();
+        var start = 0;
+        for (var i = 1; i <= text.Length; i++)
+        {
+            if (i < text.Length && marked[i] == marked[start]) continue;
+            segments.Add(new TextSegment(text[start..i], marked[start]));
+            start = i;
+        }
+
+        return segments;
+    }
+}
